Code that wants to offer every reader event for selection has no way to ask for them; it must repeat the event numbers itself and can silently miss one. Let the event class supply the complete set in numeric order, leaving existing events and saved projects unaffected.

The event numbers exist only as separate EVT constants, and nothing ties them together as a set. A screen that wants to offer all events has to write out each number, and when an event is added that copy still compiles while quietly lacking the new entry. The OSDP sheet already creates its default events from bare numbers, such as new OSDPEvent(1) and new OSDPEvent(14), so repeating numbers outside the class is an existing habit. The class that owns the constants is the right place to answer which events there are.

I add a static GetAll that returns an array with one OSDPEvent per constant. Two private bounds, EVT_FIRST and EVT_LAST, sit directly under the constants and are defined through EVT_STARTUP and EVT_ENTERSMARTCONFIG, not as loose numbers. Reflection over the constants would need no upper bound, but it would pick up any other public integer constant added to the class, and its order is not something I want a selection list to rest on. A hand-written array of constants would be one more full list to maintain. Returning events instead of integers lets a list control use the display text the class already has for the event list.

The loop relies on the numbers being contiguous, so the comment beside the bounds says so and asks for EVT_LAST to move when an event is appended. Type is a public mutable field, so a shared static array would let one caller alter what another sees; each call therefore builds new objects. The stored form is untouched, since Serialize still writes the single Type value.

Today the only ways to get the event with number 14 are to construct it by that number, read it from a saved project or set Type to that number. With the new method, and EVT_STARTUP at 1, GetAll returns fourteen items: index 0 has Type 1 and index 13 has Type 14. A test should pin the length, the ascending order, that no entry displays as "Unknown", and that changing Type on one result leaves the next call's result alone. The "Unknown" check catches an upper bound moved without a matching display text, though not a bound that was forgotten; the length check has to be updated deliberately with each new event.

@@ -22,6 +22,11 @@
         public const int EVT_WAITFORCARDSCAN = 13;  // Reader is waiting for a card
         public const int EVT_ENTERSMARTCONFIG = 14; // Reader set it self in SmartConfig ready mode
 
+        // Lowest and highest EVT constant; the numbers in between must have no gaps.
+        // Move EVT_LAST when a new event is appended.
+        private const int EVT_FIRST = EVT_STARTUP;
+        private const int EVT_LAST = EVT_ENTERSMARTCONFIG;
+
         public int Type;        // type of event
 
         public OSDPEvent(int Type)
@@ -43,6 +48,20 @@
             pw.WriteInt(Type, "Type");
             pw.AscendStructure();
             return;
+        }
+
+        /// <summary>
+        /// One event per EVT constant in numeric order, e.g. for filling a selection list.
+        /// Every call creates new objects, so callers may change Type freely.
+        /// </summary>
+        public static OSDPEvent[] GetAll()
+        {
+            OSDPEvent[] events = new OSDPEvent[EVT_LAST - EVT_FIRST + 1];
+            for (int i = 0; i < events.Length; i++)
+            {
+                events[i] = new OSDPEvent(EVT_FIRST + i);
+            }
+            return events;
         }
 
         /// <summary>
